A group's C-scan choice points at a gate by ID, but nothing here helps when gates are renumbered or one is about to be taken out. A caller has to reach into the nested C-scan object, allow for a group that has none, and overwrite the gate ID in place, which also changes that object's hash.

It should be possible to ask a group's configuration whether its C-scan reads a given gate, and to get a separate configuration that follows a whole set of old-to-new gate IDs at once. Group ID and thickness flag must carry over, and the starting configuration must stay untouched.

The C-scan choice is two public fields, GateId and IsThickness, held by a group configuration that adds GroupId. The types offer equality and a hash, and that suits comparing two layouts. What they lack is any operation on the one thing in here that refers to something else: GateId is a reference to a gate, and a reference has to be kept in step when the gates it points at get new IDs.

Today the only way to do that is to write GateId directly. That works for a lone object, but the hash of the C-scan choice is built from GateId and IsThickness. With gate 2 and thickness on, it is 2 * 397 = 794, then XOR 1, which gives 795. Overwrite the gate with 3 and the same object hashes to 1191 XOR 1, which is 1190. If that object already sits in a hashed set or serves as a dictionary key, a later lookup probably misses it. So I want renumbering to produce a new object and leave the existing one alone.

The next question is what to pass in. A single old ID and new ID would be the smallest signature, but it fails as soon as two gates trade places. Suppose gates 1 and 2 are swapped and the C-scan reads gate 1. Applying 1 to 2 and then 2 to 1 as separate steps brings the choice back to gate 1, which is wrong. A map that is looked up once against the current GateId gives 2, whatever order its entries have. I therefore take an IDictionary<int, int> of old IDs to new ones, which needs the System.Collections.Generic import.

A gate that is absent from the map keeps its ID. The alternative is to read absence as "this gate is gone" and drop the C-scan, but then a caller who lists only the gates that moved would silently lose choices on every other gate. With a map holding only 2 to 3, a choice on gate 2 with thickness on becomes gate 3 with thickness on, and a choice on gate 5 stays on gate 5.

Removal is better served by a question than by an automatic result. Whether a group should lose its C-scan, or fall back to another gate, is a decision for whoever edits the layout. The group configuration can simply answer whether its C-scan reads a given gate. For a group whose C-scan reads gate 2, asking about 2 gives true and asking about 1 gives false.

The C-scan field is a reference, so a group can have none. The question then answers false, since no gate is being read, and renumbering gives a group with the same GroupId and still no C-scan. Handling this inside the outer type spares each caller its own null check. A null map is a caller mistake and I add no special treatment for it.

I considered returning the same object when the map does not touch its gate, to save an allocation. These objects have public writable fields, though, so a caller could not know whether changing the result also changes the source. Always building new objects, at both the outer and the inner level, gives one plain rule: the result shares nothing with the configuration it came from. They are tiny, so the cost should not matter.

I make both operations methods and add no field or property. The types look like setup data that is probably saved somewhere, and a new public data member could turn up in the stored form. Methods stay out of that. The existing fields, equality and hash calculations keep their present behaviour. The outer hash uses GroupId alone, so a renumbered group hashes the same as its source even though the two may compare unequal, which is allowed. The comments beside the two hash methods are the right place to record these points, and the header should mention the new ability.

Tests should pin down the swap of 1 and 2 in a single call, a gate missing from the map, the thickness flag carried over both as true and as false, and a group without a C-scan for both operations. One more should check that the source still has its old GateId afterwards, and that writing to the result's nested C-scan leaves the source alone, including when the map is empty.

@@ -1,14 +1,33 @@
 /*
  * Holds a group's C-scan choice, a gate ID and a thickness flag, keyed by group ID, with value
  * equality and a hash for both types. The outer Equals compares the group ID and delegates the
- * rest to the inner type's Equals.
+ * rest to the inner type's Equals. Both types can also give a copy that follows its gate to a new
+ * ID, and the outer type can tell whether its C-scan reads a given gate.
  */
+using System.Collections.Generic;
+
 namespace ModelSetupHistory.V1_0R34.Setup.Layout
 {
     public class GroupCScanConfiguration
     {
         public int GateId;
         public bool IsThickness;
+
+        #region Gate Renumbering
+        // newGateIds maps old gate IDs to new ones; a gate missing from it keeps its ID. The result
+        // is always a new instance, even when the gate ID stays the same.
+        public GroupCScanConfiguration WithRenumberedGate(IDictionary<int, int> newGateIds)
+        {
+            int newGateId;
+            bool isRenumbered = newGateIds.TryGetValue(GateId, out newGateId);
+
+            return new GroupCScanConfiguration
+            {
+                GateId = isRenumbered ? newGateId : GateId,
+                IsThickness = IsThickness
+            };
+        }
+        #endregion
 
         #region IEquatable Interface
         public bool Equals(GroupCScanConfiguration other)
@@ -37,6 +56,8 @@
         {
             // Example: GateId 2 with IsThickness true gives 2 * 397 = 794, then 794 XOR 1 = 795;
             // unchecked lets large gate IDs wrap instead of throwing.
+            // GateId feeds the hash, so WithRenumberedGate builds a new instance and leaves alone
+            // one that may already sit in a hashed collection.
             return unchecked((GateId * 397) ^ IsThickness.GetHashCode());
         }
         #endregion
@@ -46,6 +67,28 @@
     {
         public int GroupId;
         public GroupCScanConfiguration GroupCScanConfiguration;
+
+        #region Gate Renumbering
+        // A group without a C-scan reads no gate.
+        public bool UsesGate(int gateId)
+        {
+            return GroupCScanConfiguration != null &&
+                   GroupCScanConfiguration.GateId == gateId;
+        }
+
+        // All gates are renumbered in one step, so two gates can swap IDs. The result shares nothing
+        // with this instance; a group without a C-scan stays without one.
+        public GroupScansConfiguration WithRenumberedGates(IDictionary<int, int> newGateIds)
+        {
+            return new GroupScansConfiguration
+            {
+                GroupId = GroupId,
+                GroupCScanConfiguration = GroupCScanConfiguration == null
+                    ? null
+                    : GroupCScanConfiguration.WithRenumberedGate(newGateIds)
+            };
+        }
+        #endregion
 
         #region Object
 
@@ -76,7 +119,8 @@
         public override int GetHashCode()
         {
             // Only GroupId is hashed; equal instances share it, so the hash stays consistent with
-            // Equals.
+            // Equals. A copy from WithRenumberedGates keeps GroupId and so has the same hash, even
+            // when its gate differs.
             return GroupId.GetHashCode();
         }
         #endregion
